In the boss tutorial, boss damage darkens the chain's highlights, and taking the "again" word afterwards does not bring them back, so the player loses their place. Once "again" is taken, it should stop being highlighted and the chain's next word should light up.

When the boss takes damage, the handler lights `_again` and dims `_rod`, `_beam` and `_lighting`, as its summary says. The branch for taking `_again` then only switches off the glow and blink of `_lighting`, which the damage has already dimmed. So the tutorial points at nothing new after the interruption, and that branch does not turn `_again` off either. The cause is that nothing records how far the chain had got, so there is nothing to return to.

I want the class to remember the next word of the chain in a field, updated whenever a step word is taken: `_rod` after `_iceberg` or `_beam`, and `_beam` after `_rod`. Taking `_again` can then light that word directly. Relighting everything in that branch would be simpler, but it would point at steps that are not due. Asking the effects whether they are lit is no help either, because by then the damage handler has dimmed them. I leave `_lighting` dark, since switching it off is what the `_again` branch already does on purpose.

Suppose the player takes `_rod`, the boss is damaged, and the player takes `_again`. Today that last step only dims `_lighting`, so `_beam` stays dark. With the new lines `_again` goes dark and `_beam` glows and blinks. If the last step taken is `_beam`, the word that comes back is `_rod`.

If damage comes before any step word is taken, the field is still null, so taking `_again` only dims highlights and no step is guessed. Taking `_again` does not touch the stored word, so a second round of damage resumes at the same place. The component probably lives for a single fight, so I don't reset the field; that is worth checking if the tutorial can be initialized twice. A test should pin down the resumed word after each of the three steps, the null case and two damages in a row. The summary on the damage handler also has to describe the resumption.

@@ -20,6 +20,8 @@
         private Word _again;        // Palabra de daño
         private Word _torch;        // Última palabra a coger del HUD
         private Word _lighting;     // Palabra nueva que Galdano dará al coger una palabra del glosario y activará palabras  
+
+        private Word _nextWord;     // Siguiente palabra de la cadena, para reanudarla tras el daño
 
         protected override void initialize(WordsLevel level)
         {
@@ -111,12 +113,28 @@
             {
                 _lighting.effects.showGlowingEffect(false, 0f);
                 _lighting.effects.showBlinkingEffect(false, 0f);
+
+                _again.effects.showGlowingEffect(false, 0f);
+                _again.effects.showBlinkingEffect(false, 0f);
+
+                // Reanudamos la cadena donde el daño la interrumpió
+                if (_nextWord != null)
+                {
+                    _nextWord.effects.showGlowingEffect(true, 0f);
+                    _nextWord.effects.showBlinkingEffect(true, 0f);
+                }
             }
+
+            // Recordamos qué palabra toca después de cada paso
+            if (word == _iceberg || word == _beam)
+                _nextWord = _rod;
+            else if (word == _rod)
+                _nextWord = _beam;
         }
 
         /// <summary>
         /// Boss damage handler: lights again and dims rod, beam and lighting; taking again
-        /// afterwards dims lighting.
+        /// afterwards dims again and lighting, and relights the next word of the chain.
         /// </summary>
         private void takeDamage()
         {
